A flipbook on a label can only run from its first texture to its last. Looping effects such as a flame jump from the last image straight back to the first, and an opening effect cannot be played as a closing one without a second, reversed set of textures.

Let each animation choose to run forwards, backwards or back and forth, in the Inspector or from code when frames are loaded by name. A backwards run should show the last image at once. A back-and-forth run should not linger on the end images when looping, and should finish on the first when not. Existing animations must play exactly as now.

The playback step raises currIndex by one, compares it with textures.Length and puts textures[currIndex] on the label. When the index runs past the end, a looping animation sets it back to 0 and shows textures[0]. That is the only order available: the index doubles as the array position, and it only ever climbs or drops back to zero.

For a looping effect this means a hard cut at the seam unless the artist has drawn the last image to flow into the first. With four textures the label goes 1, 2, 3, 0, 1, 2, 3, 0, and the step from 3 to 0 is the jump. Going 1, 2, 3, 2, 1, 0 instead needs no extra art, because every neighbour in that sequence is also a neighbour in the drawn order. The same goes for reverse play, which today needs the same images under a second set of names.

The program already has a use for this. The strengthen tab starts three looping stove fires through StartAnim and sets timePerFrame to 0.15f on the first returned component. That habit matters for the design: callers configure the component after the run has started, so a play order assigned at that moment has to work as well as one chosen in the Inspector beforehand.

The obvious approach is a direction field of plus or minus one that flips at each end. I decide against it because it adds state that must be reset at every start, and a backwards run would need its starting index fixed when playback begins. An order assigned just after StartAnim would then arrive too late, with the index already sitting at the wrong end.

Instead I keep currIndex as a plain step count that always rises from zero, and work out the texture from it when a frame is shown. GetRunLength says how many steps a run has, and GetFrameIndex turns a step into an array position. Both read playOrder at the time of the call, so it makes no difference whether the order was set before or after the run started. The field keeps its name, but its meaning shifts slightly, so it gets a comment.

Expanding the textures array into the wanted sequence would also work, with the images repeated in reverse. But textures is a public field that can be filled by hand, and rewriting it would change what other code reads from it. Starting a second time would also have to avoid expanding an already expanded array. Computing the position leaves the array alone.

For back and forth, the length depends on whether the run loops. Four textures give steps 0 to 5 when looping, which map to 0, 1, 2, 3, 2, 1, and the wrap supplies the next 0. If the looping run also included the closing 0, the first image would be held for two intervals at every seam, which is the kind of hitch this is meant to remove. Without looping there is no wrap, so one more step is needed: steps 0 to 6 end on texture 0, and only then does the run finish.

Working that through GetFrameIndex, lastIndex is 3, and any step above 3 maps to 6 minus the step. Step 4 gives 2, step 5 gives 1 and step 6 gives 0. Under the present lines step 4 is not below textures.Length, so the looping branch cuts to texture 0 at exactly the point where the new sequence shows texture 2.

Backwards maps a step to lastIndex minus the step, so four textures give 3, 2, 1, 0. One detail needs care here. The step is raised before anything is drawn, so the image for step 0 is not put up at the start of a run; the label simply keeps whatever background it had. Played forwards that is easy to miss, since a label often already carries its first image. Played backwards it would leave the wrong end of the sequence on screen for one interval.

So while a backwards run is on step 0, the update puts the last texture on the label before counting time. This repeats for each update within that interval, but it assigns the same texture each time, and it needs no extra flag. I restrict it to the backwards order on purpose. Doing it for forward runs would change what existing animations show in their first interval, and back and forth starts from the same end as forward, so it keeps the same opening.

Short arrays need a look. With one texture, back and forth would give a looping length of 0 by the formula, so GetRunLength falls back to textures.Length below two textures. With two textures the looping length is 2, giving 0, 1, the same as forward. An empty array gives a length of 0, and the opening check for backwards runs requires a length above 0, so it does not index into nothing.

Changing the order in the middle of a run is safe too. If a step of 5 is reached in a back-and-forth run over four textures and the order then becomes forward, the next step is 6, which is not below 4, so the run wraps or ends. The length check and the lookup use the same order within one update, so a step that passes the check always lands inside the array.

Code that loads frames by name may be adding the component itself, so nobody has had a chance to pick an order in the Inspector. A further StartAnim overload takes the order just before endDel, passes everything else to the existing overload and then assigns playOrder. The existing overload leaves the order alone, so a component keeps its last choice, just as it keeps a timePerFrame assigned from outside. Forward is the first enum value, so a component that never sets the field plays as before, with the same length and the same positions.

A test should pin the sequence of backgrounds with four distinct textures, with the elapsed time driven past timePerFrame at each step. Forward looping must still give 1, 2, 3, 0. Backwards must show 3 on the first update and then 2, 1, 0. Back and forth must give 1, 2, 3, 2, 1, 0, 1 when looping, and 1, 2, 3, 2, 1, 0 and then a cleared background when not. Assigning the order right after starting should give the same results, and one-texture and two-texture arrays deserve a case each.

@@ -1,15 +1,29 @@
 /*
  * Plays a flipbook on a Label by swapping its style's normal background through a Texture2D array
  * at a fixed frame interval. One StartAnim overload expects the component and its textures to be
- * in place already and returns null otherwise; the other adds the component if needed and loads
+ * in place already and returns null otherwise; the others add the component if needed and load
  * the frames by name through TextureMgr. Update moves on one frame every timePerFrame seconds,
- * wrapping when looping, or else clearing the background and stopping the component.
+ * wrapping when looping, or else clearing the background and stopping the component. playOrder
+ * decides whether a run goes through the frames forwards, backwards or there and back.
  */
 using System;
 
 [Serializable]
 public class TextureAnimation : IAnimation
 {
+    // Forward stays the first value, so that a component which never sets an order plays forwards.
+    public enum PlayOrder
+    {
+        // First frame to last.
+        Forward,
+
+        // Last frame to first.
+        Backward,
+
+        // First frame to last and back to the first.
+        PingPong
+    }
+
     public bool usePrefixNaming;
 
     public string prefixName;
@@ -22,8 +36,13 @@
 
     public float timePerFrame;
 
+    // Like timePerFrame, this may be set in the Inspector or on the component StartAnim returns.
+    public PlayOrder playOrder;
+
     private float currTiming;
 
+    // Counts the steps of the current run from zero. GetFrameIndex turns it into a position in
+    // textures, which is the same number only when playing forwards.
     private int currIndex;
 
     private Label uiObject;
@@ -71,6 +90,16 @@
         return anim;
     }
 
+    // The order stays on the component, so a later start without one plays in the same order.
+    public static TextureAnimation StartAnim(UIObject obj, bool isLoop, string prefixName, string texTypeName, int frameCnt, PlayOrder order, Boo.Lang.ICallable endDel)
+    {
+        TextureAnimation anim = StartAnim(obj, isLoop, prefixName, texTypeName, frameCnt, endDel);
+
+        anim.playOrder = order;
+
+        return anim;
+    }
+
     [Boo.Lang.DuckTyped()]
     public static object StopAnim(UIObject obj, bool destroy)
     {
@@ -139,6 +168,36 @@
         base.StopAnim(destroy);
     }
 
+    // Number of steps in one run. A looping PingPong run leaves out the return to the first frame,
+    // because the wrap shows it: 4 frames make 6 steps when looping and 7 when not.
+    private int GetRunLength()
+    {
+        if (playOrder != PlayOrder.PingPong || textures.Length < 2) return textures.Length;
+
+        int lastIndex = textures.Length - 1;
+
+        if (isLoop) return 2 * lastIndex;
+
+        return 2 * lastIndex + 1;
+    }
+
+    private int GetFrameIndex(int step)
+    {
+        int lastIndex = textures.Length - 1;
+
+        if (playOrder == PlayOrder.Backward) return lastIndex - step;
+
+        // Past the last frame a PingPong run counts down again: with 4 frames, step 4 is frame 2.
+        if (playOrder == PlayOrder.PingPong && step > lastIndex) return 2 * lastIndex - step;
+
+        return step;
+    }
+
+    private void ShowCurrFrame()
+    {
+        uiObject.mystyle.normal.background = textures[GetFrameIndex(currIndex)];
+    }
+
     public override void Update()
     {
         if (isFinish) return;
@@ -146,6 +205,10 @@
         if (null == (UnityEngine.Object)uiObject) return;
 
         if (null == textures) return;
+
+        // The other orders leave the label as it is until their first step. A Backward run puts up
+        // the last frame at once, as the label may well be showing the opposite end.
+        if (playOrder == PlayOrder.Backward && currIndex == 0 && GetRunLength() > 0) ShowCurrFrame();
 
         currTiming += UnityEngine.Time.deltaTime;
 
@@ -157,9 +220,9 @@
 
         currIndex++;
 
-        if (currIndex < textures.Length)
-        {
-            uiObject.mystyle.normal.background = textures[currIndex];
+        if (currIndex < GetRunLength())
+        {
+            ShowCurrFrame();
 
             return;
         }
@@ -168,7 +231,7 @@
         {
             currIndex = 0;
 
-            uiObject.mystyle.normal.background = textures[currIndex];
+            ShowCurrFrame();
 
             return;
         }
